Farm configs are meant to have unique names, but a farm can't be handled by its name. Callers who want to find, change or drop one have to work on the raw list, where nothing checks names, so a changed farm can silently duplicate another. Let callers look up, replace and remove a farm by name. A lookup with no match gives null, and a removal says whether anything went. A replacement may carry a new name, keeps the farm's position, and is refused if the farm is missing or the new name is taken. Matching stays exact and case-sensitive; existing assignment and adding behave as now.

The configuration treats a farm's Name as its identity in two places. Assigning MPSFarmConfigs groups the incoming list on Name and throws if any group has more than one member, and AddMPSFarmConfig refuses a config whose Name equals one already held. After that, the name is of no help to a caller. To get at one farm they have to take the list from the property and search it themselves.

Searching is only a nuisance, but changing is a real gap. The comment on the property says the list is kept by reference and that later changes made directly to it are not checked. So the only way to swap or drop a single farm in place is exactly the way that skips the uniqueness rule. Writing a new config into a slot of that list can give two farms the same name, and nothing notices until somebody assigns the list again.

The most direct cure would be to return a copy or a read-only view from the property. I don't want that: the declared type is a List, and callers probably add to it or read it back expecting the same object. Changing that would quietly break them. Giving callers checked operations by name leaves the property as it is and makes the direct route unnecessary for ordinary edits.

Three operations cover the need. FindMPSFarmConfig returns the farm or null. ReplaceMPSFarmConfig takes the current name and the new config, so a rename is just a replacement whose config has another Name. RemoveMPSFarmConfig returns a bool. I considered leaving out replacement, since remove followed by add looks equivalent, but it isn't. The farm would move to the end of the list, and if the add were refused, the old farm would already be gone.

Take farms a, b, c, and a caller who wants b to become d. Today they can write into the second slot by hand and get a, d, c, but the same code with a config named c yields a, c, c without complaint. With the new method, replacing b with d gives a, d, c, and replacing b with a config named c throws ArgumentException and leaves a, b, c untouched, because the name check runs before the slot is written.

The name check has to ignore the slot being replaced, otherwise replacing b with a new config also named b would collide with itself. So the shared helper, EnsureFarmNameIsFree, takes an index to leave out, and AddMPSFarmConfig passes -1, which matches no position. For adding, the outcome is what it is now: a, b plus another a throws with the text "Farm config names must be unique", and a, b plus c is appended.

A missing name needs a decision in each operation. For lookup, null is the natural answer. For removal, false is enough, since the caller's goal is already met. For replacement I throw ArgumentException, because otherwise the config handed in would vanish without a trace, and adding it instead would hide a misspelt name.

Lists changed directly can still hold a repeated name, so the operations have to behave sensibly there too. Lookup returns the first match. Removal takes every match, so afterwards the name is really free and a following add succeeds. Replacement works on the first match: with a, a, replacing a with c gives c, a, which repairs the list, while replacing a with another a is refused because the second one still holds that name. The property comment should mention the lookup and removal cases, since that is where direct changes are described.

Once callers pass names in, what counts as the same name becomes part of the contract. Currently it is implied by the default grouping in the setter and by == in the add method, and both are exact comparisons for strings. I'm putting an ordinal StringComparer in one field and using it everywhere a name is compared, so the setter and the by-name methods can't drift apart. Farm and farm remain two different names, as they are today. This assumes Name is a string, which is very probably so but should be confirmed against MPSFarmConfig.

A null Name needs no special treatment. Two farms with null names count as duplicates under the present == and grouping, and the ordinal comparer also treats null as equal to null. Replacing with a null config is refused with the same exception type and text that adding uses.

One limit remains. If Name can be set on a farm after it is in the list, a caller could fetch a farm and rename it in place, and this class would not see it. Guarding against that belongs in the farm type, not here, and the replacement method gives callers a checked way to do the same thing.

Tests should pin down that replacement keeps the position, accepts the same name, accepts a free new name, and leaves the list unchanged when it refuses a taken name or an absent farm. They should cover removal returning true and then false for the same name, lookup returning null for an unknown name and for one differing only in case, and the behaviour on a list with a repeated name introduced directly. The setter and add cases deserve a test too, to show that their exceptions are unaffected by the shared comparer.

@@ -2,6 +2,8 @@
  * Root container for the configuration: a global section, a list of uniquely named MPS farm
  * configs, a DMZ connection routing policy and a client proxy policy. Each part starts as a new
  * empty instance and each setter rejects null, so none of the getters returns null.
+ * Farm configs can also be found, replaced and removed by name; only a lookup for a name that
+ * no farm has gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public sealed class Configuration
     {
+        //farm names are compared exactly, including case, wherever they are looked up or checked
+        private static readonly StringComparer farmNameComparer = StringComparer.Ordinal;
+
         private GlobalConfiguration globalConfig = new GlobalConfiguration();
         private List<MPSFarmConfig> mpsFarms = new List<MPSFarmConfig>();
         private ConnectionRoutingPolicy dmzRoutingPolicy = new ConnectionRoutingPolicy();
@@ -34,7 +39,8 @@
         /// Assigning a new list checks it for repeated names by grouping on Name. For example,
         /// names a, b, a form a group of two, which throws ArgumentOutOfRangeException and keeps
         /// the old list. The list is kept by reference, so later changes made directly to it are
-        /// not checked.
+        /// not checked. If such changes leave several farms under one name, a lookup by that name
+        /// gives the first of them and a removal takes them all.
         /// </summary>
         public List<MPSFarmConfig> MPSFarmConfigs
         {
@@ -49,7 +55,7 @@
 
                 //ensure no duplicate names available
                 bool hasDuplicates =
-                    value.GroupBy(m => m.Name).Any(group => group.Count() > 1);
+                    value.GroupBy(m => m.Name, farmNameComparer).Any(group => group.Count() > 1);
                 if (hasDuplicates)
                 {
                     throw new ArgumentOutOfRangeException("value");
@@ -60,8 +66,16 @@
         }
 
         /// <summary>
+        /// Returns the farm config with the given name, or null when no farm has that name.
+        /// </summary>
+        public MPSFarmConfig FindMPSFarmConfig(string name)
+        {
+            return mpsFarms.Find(farm => farmNameComparer.Equals(farm.Name, name));
+        }
+
+        /// <summary>
         /// Rejects a config whose Name equals one already in the list, so names stay unique when
-        /// farms are added one at a time.
+        /// farms are added one at a time. Use ReplaceMPSFarmConfig to change a farm already there.
         /// </summary>
         public void AddMPSFarmConfig(MPSFarmConfig config)
         {
@@ -70,12 +84,42 @@
                 throw new ArgumentException("Farm configs must be non-null");
             }
 
-            if (mpsFarms.Any(farm => farm.Name == config.Name))
+            EnsureFarmNameIsFree(config.Name, -1);
+
+            mpsFarms.Add(config);
+        }
+
+        /// <summary>
+        /// Puts the given config in the place of the farm called name. The config may have a
+        /// different Name, as long as no other farm uses it. For example, in a, b, c the farm b
+        /// can become d, giving a, d, c, but it cannot become c. A refused replacement leaves the
+        /// list as it was.
+        /// </summary>
+        public void ReplaceMPSFarmConfig(string name, MPSFarmConfig config)
+        {
+            if (config == null)
             {
-                throw new ArgumentException("Farm config names must be unique");
+                throw new ArgumentException("Farm configs must be non-null");
             }
 
-            mpsFarms.Add(config);
+            int index = mpsFarms.FindIndex(farm => farmNameComparer.Equals(farm.Name, name));
+            if (index < 0)
+            {
+                throw new ArgumentException("No farm config exists with the name to replace");
+            }
+
+            EnsureFarmNameIsFree(config.Name, index);
+
+            mpsFarms[index] = config;
+        }
+
+        /// <summary>
+        /// Removes every farm config with the given name, so the name is free afterwards. Returns
+        /// false when no farm had it.
+        /// </summary>
+        public bool RemoveMPSFarmConfig(string name)
+        {
+            return mpsFarms.RemoveAll(farm => farmNameComparer.Equals(farm.Name, name)) > 0;
         }
 
         public ConnectionRoutingPolicy DMZRoutingPolicy
@@ -104,5 +148,16 @@
                 this.clientProxyPolicy = value;
             }
         }
+
+        //the farm at ignoredIndex may hold the name itself; pass -1 to check against all farms
+        private void EnsureFarmNameIsFree(string name, int ignoredIndex)
+        {
+            bool isTaken = mpsFarms.Where((farm, index) =>
+                index != ignoredIndex && farmNameComparer.Equals(farm.Name, name)).Any();
+            if (isTaken)
+            {
+                throw new ArgumentException("Farm config names must be unique");
+            }
+        }
     }
 }
